The cross-promotion icon waits forever for the icon to become ready. If the icon never loads, the coroutine keeps polling and logging every tenth of a second for as long as the object stays active. I want an optional limit on how long it waits before giving up, with the default keeping today's wait-forever behaviour.

Right now, once `PushAgain` sees the state is Open, it starts `ShowPushIcon`. That coroutine loops on `!TJMain.Instance.isIconReady()` and logs "icon没有准备好，继续准备加载" every 0.1 seconds, with no way out. If the icon data never arrives, the object polls and logs for its whole active lifetime. The `else` branch after the loop ("互推广告Icon没有准备好") can then only be reached through `GameManager.IsNoAd`, because the loop itself never ends with the icon unready.

I want a public, inspector-editable `IconWaitTimeout` in seconds. A value of zero or less means wait forever, which keeps current scenes and the existing tests unchanged. A public field fits the component better than a constant, because it sits beside `SR` and `BtnClose`, which are also set per object. I measure elapsed time with `Time.time` against a start stamp taken when the coroutine begins. Adding 0.1 per loop would drift with float rounding, and it would not match what `WaitForSeconds` actually waited. When the limit is hit, the loop logs a timeout message and breaks. The `if` that follows calls `isIconReady()` again, so a timed-out wait falls through to the existing `else` log. The sprite and close button stay hidden, since `OnEnable` already turned them off.

Examples: with `IconWaitTimeout` at 0 and an icon that never loads, the loop runs without end, exactly as today. With `IconWaitTimeout` at 3 and an icon that never loads, the loop polls, reaches the first check where `Time.time - start >= 3`, logs the timeout, exits, and logs "互推广告Icon没有准备好". `iconDataItem` stays null and `ShowIconEvent` is not called. If the icon becomes ready before the limit, the normal display path runs unchanged.

A re-enable starts `PushAgain` and then `ShowPushIcon` again, so each activation gets a fresh timer. That seems right, because `OnDisable` asks for a refresh while the state is Open. A test should pin down two things: with a never-ready icon and a small timeout, the coroutine ends with `SR.gameObject.activeSelf` false; with the default of 0, the ready-icon path still shows the sprite.

@@ -17,6 +17,10 @@
 
     public SpriteRenderer SR;
     public GameObject BtnClose;
+    /// <summary>
+    /// 等待icon准备好的最长时间(秒)，小于等于0时一直等待
+    /// </summary>
+    public float IconWaitTimeout = 0f;
     private TJDataItem iconDataItem;
     private void Awake()
     {
@@ -66,8 +70,15 @@
 
     IEnumerator ShowPushIcon()
     {
+        float waitStart = Time.time;
         while(!TJMain.Instance.isIconReady())
         {
+            // Give up after IconWaitTimeout seconds; the check below then takes the not-ready branch.
+            if (IconWaitTimeout > 0f && Time.time - waitStart >= IconWaitTimeout)
+            {
+                Debug.Log("等待互推icon超时，放弃显示");
+                break;
+            }
             Debug.Log("icon没有准备好，继续准备加载");
             yield return new WaitForSeconds(0.1f);
         }
